The host test is meant to show that the chat manifest's codes land at their offset under the right names. Today it cannot notice two messages being given the same code. If the host names a chat code twice, only the last name survives, so an overlap with another manifest passes whenever chat happens to be named last. Preventing such overlaps is the point of the offset. The test should fail if either chat code receives any name besides its own, whatever the order, and the failure should show every name that code received.

The callback that the host calls for each message code writes through the dictionary indexer, `Named[code] = ...`. That assignment adds a new entry or silently replaces an old one. The test then looks up two codes, 13 and 14 plus the offset, and compares each stored string with the expected one. What it really proves is that the last name reported for each code is the chat one, which is weaker than saying the code belongs to chat.

That gap matters because of what an offset is for. Shifting a manifest's codes keeps them clear of codes that belong to something else. If the offset were too small, the host would probably report one code twice, once for each owner. This is the failure the test should be best at catching, and it is the one the dictionary throws away before any assertion runs.

Suppose the offset is 100, so `DeliverMessage` belongs at 113, and suppose the host reports 113 first as "Ping (Host)" and then as the chat name. Under the present lines the second write replaces the first, the lookup returns the chat name and the assertion passes despite the clash. With the calls reversed, the lookup returns "Ping (Host)" and the assertion fails, but nothing shows that the chat name was ever reported there. The result depends on registration order, which this test has no reason to care about. If every call is kept, both orders give two names for 113 where one is expected, and both fail with the two names in view.

The simplest cure is to record calls instead of a mapping: a static list of code and name pairs, appended to by the callback, with a small helper that gathers all the names for one code. The assertions then compare that array with an array holding exactly one expected name. This keeps the strings and the offset arithmetic as they are, including the cast to `ushort`, and only makes the comparison stricter.

I considered keeping the dictionary and calling `Add`, which throws on a duplicate key. That is wrong here, because the method is `UnmanagedCallersOnly` and is reached through a plain function pointer. An exception must not escape from it into the caller, and it would be likely to bring down the test process instead of failing one test. Asserting inside the callback has the same flaw. The callback should only record, and judgement belongs in the test body after initialization returns.

A list does introduce one difference that needs handling. The dictionary was indifferent to the same names being reported again in a later initialization, since equal entries overwrote each other. A static list would keep growing, and a repeat within one process would look like a double naming. Clearing it just before `InitializeAotManaged` confines the record to the calls made by this run, and it happens early enough to lose nothing the host reports during either initialization step.

A code that is never named also reads better. At present the indexer throws `KeyNotFoundException`, which mentions the key but reads like a fault in the test. With the helper, the missing code yields an empty array, and the comparison fails with the expected name against nothing. I am keeping the strict check to the two chat codes and not demanding uniqueness over everything the host reports. Whether other manifests may share codes is a rule of the host that I would have to check first, and this test is about chat.

The comments need to follow. The file header says the callback records into a static dictionary, and the remark on the field explains only why it is static, so both should now describe a list and say why repeats are kept. What the test should pin down is that each of the two shifted codes has exactly one name and that it is the expected one. It should pass as before on a host that names each chat code once, and fail on any extra name regardless of order.

@@ -2,9 +2,10 @@
  * Covers the chat mod's contracts: ChatLine values written one after another on a NetDataWriter
  * must read back field by field and consume the whole buffer, and the plugin host must shift the
  * chat manifest's message codes by its offset and report each code's name. Naming goes through an
- * unmanaged callback handed to the host as a function pointer, which records into a static
- * dictionary that the test then reads. The host is set up with InitializeAotManaged and then
- * InitializeManaged, backed by an in-memory entity store.
+ * unmanaged callback handed to the host as a function pointer, which records every call into a
+ * static list that the test then reads, so a code named twice shows up with both names. The host
+ * is set up with InitializeAotManaged and then InitializeManaged, backed by an in-memory entity
+ * store.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,18 +22,27 @@
 public unsafe class ChatContractsTests
 {
     /// <summary>
+    /// Every naming the host reports, in call order. A list and not a map by code, because a map
+    /// would keep only the last name of a code and so hide two messages sharing it.
     /// Static because the unmanaged callback below cannot capture instance state; it fills up
     /// during host initialization and is read afterwards.
     /// </summary>
-    private static readonly Dictionary<ushort, string> Named = new();
+    private static readonly List<(ushort Code, string Name)> Named = new();
 
     /// <summary>
     /// The host calls this through a plain function pointer, so it must be static and carry
-    /// UnmanagedCallersOnly; name points to length UTF-8 bytes.
+    /// UnmanagedCallersOnly; name points to length UTF-8 bytes. It only records: an exception
+    /// must not escape into the caller, so repeated codes are judged by the test instead.
     /// </summary>
     [UnmanagedCallersOnly]
     private static void NameMessageCode(nint context, ushort code, byte* name, int length) =>
-        Named[code] = Encoding.UTF8.GetString(name, length);
+        Named.Add((code, Encoding.UTF8.GetString(name, length)));
+
+    /// <summary>
+    /// All names reported for one code, in call order; empty if the host never named it.
+    /// </summary>
+    private static string[] NamesOf(ushort code) =>
+        Named.Where(named => named.Code == code).Select(named => named.Name).ToArray();
 
     [Fact]
     public void ChatLine_round_trips_on_the_wire()
@@ -69,6 +79,8 @@
             aot.ModDirectory = new NativeString256(path, mods.Length, false);
         using var store = new InMemoryEntityStore();
 
+        // Only the namings of this initialization count; leftovers would look like repeats.
+        Named.Clear();
         ModHost.InitializeAotManaged(aot);
         ModHost.InitializeManaged(new HostInitParams
         {
@@ -79,8 +91,11 @@
 
         var offset = ServerRpcManifest.Offset;
         // The chat manifest's codes 13 and 14 are registered at 13 + offset and 14 + offset, each
-        // named as member (assembly).
-        Assert.Equal("DeliverMessage (OblivionMp.ChatMod.Common)", Named[(ushort)(13 + offset)]);
-        Assert.Equal("SubmitMessage (OblivionMp.ChatMod.Common)", Named[(ushort)(14 + offset)]);
+        // named as member (assembly). Comparing all names of a code also catches another message
+        // landing on it, whichever of the two the host names first.
+        Assert.Equal(new[] { "DeliverMessage (OblivionMp.ChatMod.Common)" },
+            NamesOf((ushort)(13 + offset)));
+        Assert.Equal(new[] { "SubmitMessage (OblivionMp.ChatMod.Common)" },
+            NamesOf((ushort)(14 + offset)));
     }
 }
